Status messages are gathered separately for each RDM target, but the status IDs still awaiting a description share one set for the whole port. When two targets report at about the same time, one wipes the other's outstanding IDs, descriptions get stored under the wrong ID, and messages are published without their text. A target that refuses a description request also holds its messages back indefinitely. Each target's status collection should run independently to its end, a refused description should not block publication, and anything half collected should be dropped when the target is lost.

The status flow has two pieces of state, and they disagree about scope. `statusMessages` is keyed by `RdmUniqueId`, so every target has its own list. `unresolvedStatusIds` is a single `HashSet` for the handler, and its own comment says that there is one set for all targets and that each StatusMessages ack clears it. That works only while one target at a time is between its StatusMessages ack and its last description reply.

Nothing in these lines enforces that. Resolving the IDs takes one request and one reply per ID through `NFM.K`, so a round can span several exchanges, and responses from other targets on the same port can probably arrive in between. As soon as one of them is a StatusMessages ack, it calls `Clear` on IDs that belong to somebody else.

An example makes the damage concrete. Target A acks with messages carrying IDs 0x8001 and 0x8002, both unresolved. The set holds both, and a description for 0x8001 is requested from A. Before the reply comes, target B acks with a message carrying 0x9001. The set is cleared, now holds only 0x9001, and a request goes to B. Then A answers with the text for 0x8001. The present code takes `First()`, which is 0x9001, stores A's text for A under 0x9001, and removes the ID.

The set is now empty, so `ProcessStatusMessages` publishes A's messages at once, although neither 0x8001 nor 0x8002 has been described. When B's reply arrives the count is zero, so its text is not stored at all and B's message goes out with whatever the lookup returns. One interleaving gives one wrong description and three missing ones, with no error to show for it.

With the state held per target, the same sequence comes out right. A's collection has 0x8001 and 0x8002 waiting, and B's has 0x9001. A's reply completes 0x8001 and triggers the request for 0x8002, while B's reply completes 0x9001 and publishes B's message. A's second reply then publishes A's messages. The order in which A and B answer no longer matters.

The second weakness is a refused description. The only places that take an ID out of the set are the ack for StatusIdDescription and the `Clear` in the StatusMessages ack. A nack ends in `HandleNack`, which logs and returns. Suppose A reports one message with 0x8001 and refuses to describe it: the ID stays and the message stays in the list. If the next poll returns another message with 0x8001, the list holds two, the same request goes out, and it is refused again. Nothing is published and the list keeps growing for as long as that pattern repeats.

I want a refusal to count as an answer: the ID is passed over, and the flow moves to the next ID or publishes. For the example, the nack completes 0x8001 and the first message is handed to the model straight away, without a description. The publishing loop already notes that the lookup may return null and builds the wrapper with whatever it gets, so this uses a path that is meant to exist. Whether everything behind `RdmModelHelper` displays a wrapper without a description sensibly still has to be checked.

For the shape, the smallest option is a second dictionary from target to a set of IDs beside the existing one. I prefer one small private class per target that holds both the messages and the waiting IDs. They are created, used and discarded together, and two parallel dictionaries invite exactly the kind of drift that exists today. Keeping the `statusMessages` field name and its key leaves the lookup by target as it is.

Inside that class I use a `Queue` instead of a `HashSet`. The present code is right about which ID a reply belongs to only because two separate `First()` calls happen to see the same element. With a queue, the head is by definition the ID that was requested, and new IDs join at the tail. Duplicates are kept out with a `Contains` check, which is cheap for the short lists I expect here. The two `First()` calls go away, and with them the need for `System.Linq` in this file.

Matching a reply to the ID carried in the request would be stricter still, and `HandleAck` does receive the request. I do not rely on it, because how a description request's payload is laid out belongs to the sending side. The queue head gives the right answer as long as each target has one description request open. If a target sends a further StatusMessages ack while a description is pending, the round restarts and the first ID is requested again, as today. That can still leave two requests open for one target. I accept it, because refusing to restart could stall a target whose reply never comes.

Some behaviour has to stay put. The rule for what counts as unresolved, no predefined entry or no model entry, moves into a helper unchanged. A StatusMessages ack for which `BFM.E` returns null clears the waiting IDs today and so publishes what has been collected. I keep that, but only for the target that sent it. Overflow chunks are still appended in arrival order, and the scan still covers the whole list once the final ack arrives. The response is now parsed once in that branch instead of twice.

A lost target needs a decision as well. In the `QOM.K` branch the target is already known, yet whatever it had half collected stays behind and would be merged into the first round after it returns. I drop its collection before raising `DeviceLost`, so that a returning device starts clean. The cost is that messages still waiting for a description at that moment are not published. With the device gone they have probably lost their place in the model anyway. The other route to `DeviceLost`, the out-of-range sub-device in `HandleNack`, concerns a sub-device and not the whole target, so I leave the collection alone there.

On the nack side the new step comes after the error is logged, so the log entry stays as it is. It applies only to a get response for StatusIdDescription, and it does nothing when the target has no ID waiting, so a stray refusal cannot publish a half-received overflow sequence. A refused ID is not remembered across rounds: if the target reports it again, the description is requested once more. That costs one exchange per round and lets a temporary refusal heal itself.

Tests should pin down the interleaving above: two targets, overlapping rounds, each text stored under its own ID and each list published only after its own last reply. A second case refuses the first of two IDs and expects the second to be requested and then all messages published once. A third loses a target in the middle of a round and expects the next round to contain only new messages, while another target's round carries on undisturbed. An ack without messages from one target should leave the other's waiting IDs alone. Since `NFM` is called statically, observing the requests probably needs some seam at the device level, which I would check first.

@@ -5,12 +5,13 @@
  * update the runtime model through RdmModelHelper, schedule follow-up messages on
  * PortDevice.Engine or issue NFM calls, and raise DeviceLost when a target disappears. Status
  * messages are collected per target across ack and overflow responses, and their unknown status
- * IDs are resolved one by one before the messages are handed to the model. The handler also
- * listens to runtime model events, so Dispose must detach it again.
+ * IDs are resolved one by one before the messages are handed to the model. Each target has its own
+ * collection, so rounds of different targets may overlap; a refused description is passed over, and
+ * a lost target's collection is dropped. The handler also listens to runtime model events, so
+ * Dispose must detach it again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Torverex.Base.Extensions;
 using Torverex.Contracts.Internal.Rdm;
 using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
@@ -159,15 +160,11 @@
         /// </summary>
         private readonly Dictionary<RdmIdentifier, List<FZM>> pendingMessages;
         /// <summary>
-        /// Status message IDs from the last StatusMessages ack that still need a description; there
-        /// is one set for all targets, and each StatusMessages ack clears it.
-        /// </summary>
-        private readonly HashSet<RdmStatusMessageId> unresolvedStatusIds;
-        /// <summary>
-        /// Status messages per target, collected over overflow chunks and the final ack, and
-        /// removed once ProcessStatusMessages has published them.
-        /// </summary>
-        private readonly Dictionary<RdmUniqueId, List<RdmStatusMessage>> statusMessages;
+        /// Status messages per target, collected over overflow chunks and the final ack, together
+        /// with the status IDs of that target that still need a description. An entry is removed
+        /// once its messages are published or its target is lost.
+        /// </summary>
+        private readonly Dictionary<RdmUniqueId, StatusMessageCollection> statusMessages;
         /// <summary>
         /// Its E event is exposed as IdentifierChanged, and it is disposed together with this
         /// handler.
@@ -185,8 +182,7 @@
             : base(portDevice)
         {
             this.pendingMessages = new Dictionary<RdmIdentifier, List<FZM>>();
-            this.unresolvedStatusIds = new HashSet<RdmStatusMessageId>();
-            this.statusMessages = new Dictionary<RdmUniqueId, List<RdmStatusMessage>>();
+            this.statusMessages = new Dictionary<RdmUniqueId, StatusMessageCollection>();
             this.identifierMonitor = new DependentResponseManager(this.RdmModelManager.RunTimeModel);
             // These three subscriptions keep this handler reachable from the runtime model until
             // Dispose removes them.
@@ -269,6 +265,9 @@
                     {
                         RdmUniqueId target = new RdmUniqueId(request.RequestStruct.bx);
                         ushort port = request.RequestStruct.ca;
+                        // A half-collected status round ends with the target, so a device that
+                        // comes back starts with an empty collection.
+                        this.statusMessages.Remove(target);
                         this.OnDeviceLost(new RdmDeviceLostEventArgs(target.ToFixtureIdentifier(port), this.PortDevice));
                         return;
                     }
@@ -558,6 +557,12 @@
                                                    subdevice,
                                                    nackReasonName,
                                                    message.cc.ToFriendlyString())));
+            // A refused description is an answer too: without this step the target's collected
+            // messages would wait for a text that never comes.
+            if (message.cb == ZOM.GetResponse && message.cc == RdmParameterId.StatusIdDescription)
+            {
+                this.SkipRequestedStatusId(message.bz.ToUniqueId());
+            }
         }
 
         /// <summary>
@@ -591,11 +596,7 @@
                         {
                             // Chunks for one target are appended in arrival order; HandleAck adds
                             // the last chunk and then processes the whole list.
-                            if (!this.statusMessages.ContainsKey(target))
-                            {
-                                this.statusMessages[target] = new List<RdmStatusMessage>();
-                            }
-                            this.statusMessages[target].AddRange(messages);
+                            this.GetOrAddStatusMessages(target).Append(messages);
                         }
                         // NFM.E is called even when BFM.E returned null.
                         NFM.E(target, this.PortDevice, (ushort)message.cc, request.Payload, (ushort)0);
@@ -621,27 +622,19 @@
                 case RdmParameterId.StatusMessages:
                     {
                         RdmStatusMessage[] receivedMessages = BFM.E(response);
-                        // Clearing here means one StatusMessages ack always starts a fresh round
-                        // of ID resolution, even though earlier chunks are kept.
-                        this.unresolvedStatusIds.Clear();
                         if (receivedMessages != null)
                         {
-                            if (!this.statusMessages.ContainsKey(target))
-                            {
-                                this.statusMessages[target] = new List<RdmStatusMessage>();
-                            }
-                            this.statusMessages[target].AddRange(BFM.E(response));
-                            // Scans the whole accumulated list, overflow chunks included. An ID
-                            // counts as unresolved if it has no predefined description or the
-                            // model lookup finds none.
-                            foreach (RdmStatusMessage item in this.statusMessages[target])
-                            {
-                                if (RdmStatusMessageIdDescription.FindPredefinedStatusId(item.StatusMessageId) == null ||
-                                    RdmModelHelper.E(RdmModelExtensions.E(target, this.PortDevice), item.StatusMessageId, this.RdmModelManager.RunTimeModel) == null)
-                                {
-                                    this.unresolvedStatusIds.Add(item.StatusMessageId);
-                                }
-                            }
+                            StatusMessageCollection collection = this.GetOrAddStatusMessages(target);
+                            collection.Append(receivedMessages);
+                            // Starts a fresh round of ID resolution for this target only. The
+                            // whole accumulated list is scanned, overflow chunks included.
+                            collection.StartResolution(id => this.NeedsDescription(target, id));
+                        }
+                        else if (this.statusMessages.TryGetValue(target, out StatusMessageCollection waiting))
+                        {
+                            // An ack without messages ends the target's round, so what has been
+                            // collected so far is published below.
+                            waiting.StopResolution();
                         }
                         // Either requests the next description or, when nothing is unresolved,
                         // publishes the messages.
@@ -649,17 +642,14 @@
                         break;
                     }
                 case RdmParameterId.StatusIdDescription:
-                    // Each description reply resolves the first open ID. Example: with two
-                    // unresolved IDs, two description replies are needed before
+                    // Each description reply resolves the ID last requested from this target.
+                    // Example: with two unresolved IDs, two description replies are needed before
                     // ProcessStatusMessages publishes the messages.
-                    if (this.unresolvedStatusIds.Count > 0)
-                    {
-                        // HashSet order is not defined, so this matches the ID that
-                        // ProcessStatusMessages requested only because both take First() from the
-                        // same set.
-                        RdmStatusMessageId statusMessageString = this.unresolvedStatusIds.First();
-                        RdmModelHelper.E(elementId, response, statusMessageString, this.RdmModelManager);
-                        this.unresolvedStatusIds.Remove(statusMessageString);
+                    if (this.statusMessages.TryGetValue(target, out StatusMessageCollection described) &&
+                        described.TryGetRequestedId(out RdmStatusMessageId requestedId))
+                    {
+                        RdmModelHelper.E(elementId, response, requestedId, this.RdmModelManager);
+                        described.CompleteRequestedId();
                     }
                     this.ProcessStatusMessages(target);
                     break;
@@ -783,32 +773,137 @@
 
 
         /// <summary>
-        /// Runs one step of the status flow: while unresolved IDs remain it requests a description
-        /// for one of them; otherwise it publishes the target's collected messages.
+        /// Runs one step of a target's status flow: while IDs of this target are unresolved it
+        /// requests a description for the first of them; otherwise it publishes the target's
+        /// collected messages. Other targets are not affected.
         /// </summary>
         private void ProcessStatusMessages(RdmUniqueId target)
         {
-            if (this.unresolvedStatusIds.Count > 0)
-            {
-                RdmStatusMessageId subId = this.unresolvedStatusIds.First();
+            if (!this.statusMessages.TryGetValue(target, out StatusMessageCollection collection))
+            {
+                return;
+            }
+            if (collection.TryGetRequestedId(out RdmStatusMessageId subId))
+            {
                 // The status message ID is cast to ushort and passed with StatusIdDescription; the
-                // reply comes back through HandleAck.
+                // reply comes back through HandleAck, a refusal through HandleNack.
                 NFM.K(target, this.PortDevice, (ushort)RdmParameterId.StatusIdDescription, (ushort)subId, (ushort)0);
-            }
-            else if (this.statusMessages.TryGetValue(target, out List<RdmStatusMessage> targetMessages))
-            {
-                foreach (RdmStatusMessage item in targetMessages)
-                {
-                    // The description lookup may return null; the wrapper is built with whatever
-                    // it returns.
-                    RdmStatusMessageIdDescription description =
-                        RdmModelHelper.E(RdmModelExtensions.E(target, this.PortDevice),
-                                         item.StatusMessageId, this.RdmModelManager.RunTimeModel);
-                    RdmModelHelper.E(target, this.PortDevice, new RdmStatusMessageWrapper(item, description), this.RdmModelManager);
-                }
-                // Removing the list makes the next StatusMessages poll start from an empty
-                // collection for this target.
-                this.statusMessages.Remove(target);
+                return;
+            }
+            this.PublishStatusMessages(target, collection);
+        }
+
+        /// <summary>
+        /// Hands the collected messages of one target to the model and forgets the collection.
+        /// </summary>
+        private void PublishStatusMessages(RdmUniqueId target, StatusMessageCollection collection)
+        {
+            foreach (RdmStatusMessage item in collection.Messages)
+            {
+                // The description lookup may return null, for example after a refused request; the
+                // wrapper is built with whatever it returns.
+                RdmStatusMessageIdDescription description =
+                    RdmModelHelper.E(RdmModelExtensions.E(target, this.PortDevice),
+                                     item.StatusMessageId, this.RdmModelManager.RunTimeModel);
+                RdmModelHelper.E(target, this.PortDevice, new RdmStatusMessageWrapper(item, description), this.RdmModelManager);
+            }
+            // Removing the entry makes the next StatusMessages poll start from an empty
+            // collection for this target.
+            this.statusMessages.Remove(target);
+        }
+
+        /// <summary>
+        /// Passes over the ID whose description the target refused and continues with the next
+        /// step. Nothing happens when no ID of the target is waiting.
+        /// </summary>
+        private void SkipRequestedStatusId(RdmUniqueId target)
+        {
+            if (this.statusMessages.TryGetValue(target, out StatusMessageCollection collection) &&
+                collection.TryGetRequestedId(out _))
+            {
+                collection.CompleteRequestedId();
+                this.ProcessStatusMessages(target);
+            }
+        }
+
+        private StatusMessageCollection GetOrAddStatusMessages(RdmUniqueId target)
+        {
+            if (!this.statusMessages.TryGetValue(target, out StatusMessageCollection collection))
+            {
+                collection = new StatusMessageCollection();
+                this.statusMessages[target] = collection;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// An ID counts as unresolved if it has no predefined description or the model lookup for
+        /// the target finds none.
+        /// </summary>
+        private bool NeedsDescription(RdmUniqueId target, RdmStatusMessageId statusId)
+        {
+            return RdmStatusMessageIdDescription.FindPredefinedStatusId(statusId) == null ||
+                   RdmModelHelper.E(RdmModelExtensions.E(target, this.PortDevice), statusId, this.RdmModelManager.RunTimeModel) == null;
+        }
+
+        /// <summary>
+        /// Status flow of a single target: the messages received so far and the IDs among them that
+        /// still need a description.
+        /// </summary>
+        private sealed class StatusMessageCollection
+        {
+            private readonly List<RdmStatusMessage> messages = new List<RdmStatusMessage>();
+            /// <summary>
+            /// The head is the ID whose description is requested from the target; the others wait
+            /// in the order in which their messages arrived.
+            /// </summary>
+            private readonly Queue<RdmStatusMessageId> unresolvedIds = new Queue<RdmStatusMessageId>();
+
+            public IEnumerable<RdmStatusMessage> Messages => this.messages;
+
+            public void Append(IEnumerable<RdmStatusMessage> chunk)
+            {
+                this.messages.AddRange(chunk);
+            }
+
+            /// <summary>
+            /// Rebuilds the waiting IDs from all collected messages; each ID is queued once.
+            /// </summary>
+            public void StartResolution(Predicate<RdmStatusMessageId> needsDescription)
+            {
+                this.unresolvedIds.Clear();
+                foreach (RdmStatusMessage item in this.messages)
+                {
+                    if (!this.unresolvedIds.Contains(item.StatusMessageId) && needsDescription(item.StatusMessageId))
+                    {
+                        this.unresolvedIds.Enqueue(item.StatusMessageId);
+                    }
+                }
+            }
+
+            public void StopResolution()
+            {
+                this.unresolvedIds.Clear();
+            }
+
+            public bool TryGetRequestedId(out RdmStatusMessageId statusId)
+            {
+                if (this.unresolvedIds.Count > 0)
+                {
+                    statusId = this.unresolvedIds.Peek();
+                    return true;
+                }
+                statusId = default(RdmStatusMessageId);
+                return false;
+            }
+
+            /// <summary>
+            /// Takes the requested ID off the queue, whether it was described or refused. Call it
+            /// only after TryGetRequestedId has returned true.
+            /// </summary>
+            public void CompleteRequestedId()
+            {
+                this.unresolvedIds.Dequeue();
             }
         }
     }
